Percentage moves are always printed with one decimal, so a small but real move looks the same as no move at all: a gain of 0.04 percent reads "+0.0%", exactly like a flat price. For slow-moving prices that hides the very thing a reader is checking for. Moves that would round away at one decimal should show two decimals, and moves too small even for that should read as under a hundredth of a percent, on the correct side of zero. A true zero, a missing value and every larger move must read as they do today.

Pct turns a nullable double into display text. A null becomes an em dash, and everything else goes through the two-section format "+0.0;-0.0" followed by a percent sign. The single decimal is fixed, whatever the size of the number. That is fine for 1.234, which prints "+1.2%", but it means that any magnitude below 0.05 rounds to zero in the text.

The result is a loss of meaning and not only of precision. An input of 0.04 prints "+0.0%" and an input of exactly 0 prints "+0.0%" too, so a reader cannot tell a price that crept up from one that stood still. The same collapse happens to the size of a small loss. The helper already goes out of its way to keep a missing value distinct from a number, and it makes sense for it to keep a small move distinct from none.

The simplest answer is two decimals everywhere, but that changes every string the helper produces. The value -0.56 reads "-0.6%" today, and there is no need to disturb it. Another route is an argument that lets the caller pick the number of decimals. I know that the one-month and one-year returns are both formatted by passing just the value, so such an argument would do nothing until each caller chose a precision, and the caller would have to look at the value to choose well. The size of the move is the only thing that decides this, and Pct already has it.

So I let the value select the format. Half of the one-decimal step, 0.05, is the limit below which the usual format shows nothing but zero, and non-zero values inside that limit get "+0.00;-0.00". With that, 0.04 becomes "+0.04%" and -0.04 becomes "-0.04%". The values 1.234 and -0.56 lie outside the limit and still give "+1.2%" and "-0.6%".

Two decimals have the same blind spot one step further down, below 0.005. Adding a third decimal would only move the problem, and such digits are noise to a reader anyway. Printing a bound is more honest: 0.003 becomes "<+0.01%" and -0.003 becomes ">-0.01%". The comparison sign turns round for losses because a tiny loss is greater than minus one hundredth. Building the bound from a numeric constant through the format string keeps its decimal separator in line with the current culture, like the rest of the output.

The boundaries need care. Both limits are exclusive, so 0.05 itself stays with the one-decimal format and gives "+0.1%", while 0.005 gets two decimals and gives "+0.01%". There is a visible step around the upper limit, since 0.0499 reads "+0.05%" and 0.05 reads "+0.1%". I accept that, because moving the limit higher would alter strings that already show a non-zero figure. Exact zero has to be kept out of the two-decimal case explicitly, otherwise it would turn into "+0.00%". NaN fails every range comparison and falls through to the one-decimal format, as it does now.

The method keeps its name, parameter and return type, so existing calls compile as they are. What they can notice is longer text for small moves: "<+0.01%" is two characters wider than "+0.0%". It still has to be checked that the places showing these strings have room for that, and that nothing reads the text back as a number. The summary on Pct describes only the one-decimal behaviour, so it has to describe the three ranges, and the comment at the top should mention the rule too.

A test should pin 0.04, -0.04, 0.003 and -0.003 to the strings above, and the limits 0.05 and 0.005 to theirs. It should also hold null, 0, 1.234 and -0.56 to their present output, since those are what this must not disturb. Because the separator follows the current culture, such a test needs to set a fixed culture first.

@@ -3,7 +3,9 @@
  * from hex colour strings. The market table pairs each ticker symbol with a readable label and a
  * one-sentence note on why that price is worth watching. The stats table holds rows that each
  * carry a figure, a description, a source name and a source address. Every table is static
- * readonly, so it is built once and shared by all instances of the control.
+ * readonly, so it is built once and shared by all instances of the control. The formatting helper
+ * prints a percentage move and picks its decimals by the size of the move, so that a small move
+ * never looks like no move at all.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -20,6 +22,15 @@
     /// the type from loading.
     /// </summary>
     private static readonly IBrush Red = new SolidColorBrush(Color.Parse("#F85149"));
+
+    /// <summary>Moves closer to zero than this would print as zero with one decimal.</summary>
+    private const double OneDecimalLimit = 0.05;
+
+    /// <summary>Moves closer to zero than this would print as zero even with two decimals.</summary>
+    private const double TwoDecimalLimit = 0.005;
+
+    /// <summary>The smallest move Pct spells out; anything below it is shown as a bound.</summary>
+    private const double SmallestShownPct = 0.01;
 
     /// <summary>Black-market price prints shown in the Economy tab (Yahoo Finance tickers).</summary>
     private static readonly (string Ticker, string Label, string Note)[] DarkMarkets =
@@ -60,9 +71,24 @@
 
     /// <summary>
     /// A null input returns an em dash so a missing value still shows something. Otherwise the
-    /// two-section custom format "+0.0;-0.0" puts an explicit sign and one decimal on the number.
-    /// For example, 1.234 becomes "+1.2%" and -0.56 becomes "-0.6%". Zero falls into the first
-    /// section and prints "+0.0%". The decimal separator comes from the current culture.
+    /// number gets an explicit sign, and its size decides the precision:
+    /// one decimal as a rule, so 1.234 becomes "+1.2%" and -0.56 becomes "-0.6%";
+    /// two decimals when one would round the move away, so 0.04 becomes "+0.04%";
+    /// a bound when two would do so as well, so 0.003 becomes "&lt;+0.01%" and -0.003 becomes
+    /// "&gt;-0.01%".
+    /// Only an exact zero prints "+0.0%". The decimal separator comes from the current culture.
     /// </summary>
-    internal static string Pct(double? v) => v is double d ? $"{d:+0.0;-0.0}%" : "—";
+    internal static string Pct(double? v) => v switch
+    {
+        null => "—",
+
+        // Too small for two decimals: say which side of zero the move is on.
+        > 0.0 and < TwoDecimalLimit => $"<{SmallestShownPct:+0.00;-0.00}%",
+        < 0.0 and > -TwoDecimalLimit => $">{-SmallestShownPct:+0.00;-0.00}%",
+
+        // Too small for one decimal; an exact zero is left to the usual format.
+        double d and not 0.0 and > -OneDecimalLimit and < OneDecimalLimit => $"{d:+0.00;-0.00}%",
+
+        double d => $"{d:+0.0;-0.0}%",
+    };
 }
